Holding a direction is supposed to repeat it, but today it takes about three seconds of holding before the first repeat and about three more for each one after. Holding two directions at once makes repeats come faster and fire whichever direction the code happens to check last. Releasing a direction briefly and pressing it again keeps the old hold time. Left also uses a slightly stricter stick threshold than the other three directions.

Held directions should repeat like keyboard auto-repeat. There should be a short fixed delay before the first repeat, then a steady faster rate until release. Only the newest pressed direction should repeat, at a pace that does not depend on the frame rate or on how many directions are held.

Right now one timer, holdcounter, and one remembered direction, lastInput, are shared by all four directions. Every frame starts by lowering holdcounter by Time.deltaTime while it is above zero. If that takes it below zero, holdcounter and lastInput are both cleared. Each direction block then checks its action value. If the direction was already held on the previous frame, which it learns from the matching InputManager pressing flag, it adds twice the frame time to holdcounter. Whichever direction block runs last also writes its value into lastInput. Further down, once holdcounter exceeds holdthreshold (3), lastInput goes to InputManager.SetPressDown and both are set back to zero.

Several problems follow from this. With one direction held, the net growth is one unit per second, so the first repeat comes after a little over three seconds. Because the counter restarts at zero after a repeat, every later repeat takes just as long. That is far too slow to work as a held-key repeat. With two directions held, both blocks add to the same counter. The net growth becomes three per second, and the repeated direction is simply the last of left, right, up, down that is held. Holding up and right therefore repeats up faster than holding right alone, and holding up and down fires down. The decay also only runs while the counter is positive, so it is not a real reset. Hold right for two seconds, let go for a tenth of a second, and press it again: the counter is still near 1.9, and the next repeat arrives about a second later instead of starting fresh. Finally, the left block tests Value > 0.5f while the other three test >= 0.5f, so a stick resting exactly at 0.5 counts for right, up and down but not for left.

The wanted behaviour is ordinary auto-repeat. While a direction is held continuously, nothing extra happens until a fixed delay has passed. Then the direction is sent once, and again at a shorter fixed interval until it is released. Only one direction repeats at a time: the one pressed most recently. When it is released, the repeat stops.

I replace lastInput, holdcounter and holdthreshold with four pieces. repeatDirection holds the int value of the repeating direction, with 0 meaning none; that is the same "nothing pending" value lastInput already used, and it probably means no ActorDirections member is 0. repeatTimer measures how long that direction has been held. holdDelay is the wait before the first repeat, set to 0.5 seconds. repeatInterval is the gap between later repeats, set to 0.2 seconds. A constant directionThreshold of 0.5f is used by all four direction checks with >=, which fixes the left-only mismatch.

The four nearly identical direction blocks become three lines each. Each one computes whether the direction is held, passes that and the old pressing flag to a new helper, TrackDirection, and then stores the new value in the pressing flag. The old flag has to be read before it is overwritten, because it is what separates a fresh press from a continued hold. The old code relied on the same thing. Apart from the left threshold, the pressing flags get exactly the values they get today, so InputManager's own edge detection (GetLeftDown and the rest, which GameManager relies on) is unaffected. The UI_Hud.TOUCHSCREEN = false that every direction block set moves into the helper with its explanatory comment. It still runs only when the direction is held.

TrackDirection does three things. If the direction is not held and it is the repeating one, repeatDirection and repeatTimer are cleared. If the direction is held and was not held on the previous frame, it becomes the repeating direction and the timer restarts at zero, so the newest press wins. If it is held while nothing is repeating, it takes over with a fresh delay. That last case covers releasing one of two held directions: the one still held picks up the repeat at its next check. Because the checks run in the order left, right, up, down, that is either the same frame or the next one, and a one-frame difference does not matter here.

After the button blocks, where the old threshold check sat, a second helper, UpdateRepeat, advances the timer and fires. If nothing repeats it returns at once. Otherwise it adds deltaTime, and when the timer reaches holdDelay it calls InputManager.SetPressDown(repeatDirection) and subtracts repeatInterval. Subtracting, instead of resetting to zero, keeps the overshoot, so the average rate stays at one repeat per interval even when frames do not line up with 0.2 seconds. If a very long frame leaves the timer still at or above holdDelay after subtracting, it is clamped to holdDelay minus repeatInterval. A hitch then does not produce a string of back-to-back repeats on the following frames. At most one SetPressDown happens per frame, as before.

I considered keeping a single counter and only changing the numbers. Lowering holdthreshold and dropping the decay would speed things up, but it still mixes directions together and still carries the hold over a release. I also considered a separate timer per direction. That would let up and right both repeat during a diagonal, and would call SetPressDown twice in one frame. Movement driven by SetPressDown probably expects one direction at a time, and the old code also only ever sent one. A single repeating direction with newest-press-wins matches what players expect from keyboards and keeps the SetPressDown call pattern the same as today.

Edge cases. A direction already held on the first Update after Start sees a false pressing flag, so it is treated as a fresh press and waits the full delay. Pressing two directions on the same frame gives the repeat to the one checked later, which matches the old lastInput tie-breaking. Releasing a non-repeating direction does not touch the timer. Touch handling comes after UpdateRepeat and may return early from Update, but that was already the case for the old threshold check, so repeat timing is not affected by swipes. The buttons keep their blocks untouched.

Example one: right held alone at 60 frames per second. Today the first growth happens on the second frame, and from then on the counter gains a net one unit per second. SetPressDown(Right) fires after roughly three seconds and again about every three seconds after that. With the new lines, the press frame sets repeatDirection to Right and the timer reaches 1/60 on that same frame. The first repeat comes when the accumulated time reaches 0.5 seconds, and after that every 0.2 seconds: at roughly 0.5, 0.7, 0.9 seconds and so on.

Example two: up and right pressed together and held. Today the counter gains a net three per second, so after about one second SetPressDown(Up) fires, because up is checked after right. With the new lines, up also wins the tie, but it repeats at 0.5 seconds and then every 0.2 seconds, exactly like a single held direction. If up is then released while right stays held, right takes over on the next frame with a fresh 0.5-second delay. Today the shared counter would keep climbing with right's contribution.

The class header comment and the field documentation describe holdcounter, its growth of 2 per second and its decay, so they are rewritten to describe the delay, the interval and the newest-press rule. The comment above the old threshold check is replaced as well, so no comment still talks about the timer restarting from zero.

A test should pin these down. A single held direction fires nothing before holdDelay, fires once when it is reached, then once per repeatInterval. Two held directions fire only the newest one, at the single-direction rate. Releasing and re-pressing restarts the full delay. A stick value of exactly 0.5 counts for left as it does for the other directions. One oversized deltaTime yields a single repeat and no burst afterwards.

@@ -2,26 +2,39 @@
  * Polls keyboard and gamepad actions and the first touch each frame, and turns them into shared
  * static flags: pressing flags on InputManager, the swipe and press flags here, and
  * UI_Hud.TOUCHSCREEN, which records whether touch or another input was used last. Start must run
- * before Update because it builds the bindings that Update reads. A held direction builds up
- * holdcounter until that direction is passed to InputManager.SetPressDown. A touch that moves far
- * enough becomes a one-frame swipe flag. A touch that ends without a swipe is handled as a tap and
- * routed to the menu or to HUD hit tests.
+ * before Update because it builds the bindings that Update reads. Holding a direction repeats it:
+ * after holdDelay seconds of continuous holding the direction is passed to
+ * InputManager.SetPressDown, and then again every repeatInterval seconds until it is released. Only
+ * the most recently pressed direction repeats. A touch that moves far enough becomes a one-frame
+ * swipe flag. A touch that ends without a swipe is handled as a tap and routed to the menu or to
+ * HUD hit tests.
  */
 using UnityEngine;
 
 public class CharacterController : MonoBehaviour
 {
 	/// <summary>
-	/// Int value of the direction most recently held, taken from ActorDirections; set back to 0
-	/// after each repeat or when holdcounter decays to zero.
-	/// </summary>
-	private static int lastInput;
-	private static float holdcounter;
-	/// <summary>
-	/// holdcounter grows 2 per second while its direction is still held from the previous frame. It
-	/// also decays 1 per second every frame, so about 3 seconds of holding passes this threshold.
-	/// </summary>
-	private static float holdthreshold = 3;
+	/// Int value of the direction that is currently repeating, taken from ActorDirections; 0 when
+	/// no direction is repeating.
+	/// </summary>
+	private static int repeatDirection;
+	/// <summary>
+	/// Seconds that repeatDirection has been held, less one repeatInterval for each repeat already
+	/// sent; starts at 0 whenever a direction takes over repeating.
+	/// </summary>
+	private static float repeatTimer;
+	/// <summary>
+	/// Seconds a direction must be held before its first repeat.
+	/// </summary>
+	private static float holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between later repeats while the direction stays held.
+	/// </summary>
+	private static float repeatInterval = 0.2f;
+	/// <summary>
+	/// Action value at which a direction counts as held; the same for all four directions.
+	/// </summary>
+	private const float directionThreshold = 0.5f;
 	/// <summary>
 	/// Start of the current touch, divided by CRSceneManager.diviser; Vector2.zero marks that no
 	/// touch is in progress.
@@ -95,69 +108,24 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// The timer decays before the direction checks add to it; if it drops below zero, the
-		// pending direction is dropped.
-		if (holdcounter > 0) {
-			holdcounter -= Time.deltaTime;
-			if (holdcounter < 0) {
-				lastInput = 0; // reset it.
-				holdcounter = 0;
-			}
-		}
-		//L Stick
-		if (actions.icleft.Value > 0.5f)
-		{
-			// Growth starts only on the second frame of a hold, since pressingLeft is still false
-			// on the first. Each held direction adds, so holding two gives a net +3 per second and
-			// passes the threshold after about one second; lastInput keeps whichever is checked
-			// last, in the order left, right, up, down.
-			lastInput = (int) ActorDirections.Left;
-			if (InputManager.pressingLeft) {
-				holdcounter += Time.deltaTime * 2;
-			}
-			InputManager.pressingLeft = true;
-			// Any button or direction input takes the HUD out of touch mode; recognised touch
-			// gestures put it back.
-			UI_Hud.TOUCHSCREEN = false;
-		} else {
-			InputManager.pressingLeft = false;	
-		}
-
-		if (actions.icright.Value >= 0.5f)
-		{
-			lastInput = (int) ActorDirections.Right;
-			if (InputManager.pressingRight) {
-				holdcounter += Time.deltaTime * 2;
-			}
-			InputManager.pressingRight = true;
-			UI_Hud.TOUCHSCREEN = false;
-		} else {
-			InputManager.pressingRight = false;	
-		}
-		
-		if (actions.icup.Value >= 0.5f)
-		{
-			lastInput = (int) ActorDirections.Up;
-			if (InputManager.pressingUp) {
-				holdcounter += Time.deltaTime * 2;
-			}
-			InputManager.pressingUp = true;
-			UI_Hud.TOUCHSCREEN = false;
-		} else {
-			InputManager.pressingUp = false;	
-		}
-		//L Stick
-		if (actions.icdown.Value >= 0.5f)
-		{
-			lastInput = (int) ActorDirections.Down;
-			if (InputManager.pressingDown) {
-				holdcounter += Time.deltaTime * 2;
-			}
-			InputManager.pressingDown = true;
-			UI_Hud.TOUCHSCREEN = false;
-		} else {
-			InputManager.pressingDown = false;	
-		}
+		// Each direction counts as held once its action reaches directionThreshold. The pressing
+		// flag from the previous frame tells a fresh press from a continued hold, so it is passed
+		// to TrackDirection before it is overwritten.
+		bool left = actions.icleft.Value >= directionThreshold;
+		TrackDirection(left, InputManager.pressingLeft, (int) ActorDirections.Left);
+		InputManager.pressingLeft = left;
+
+		bool right = actions.icright.Value >= directionThreshold;
+		TrackDirection(right, InputManager.pressingRight, (int) ActorDirections.Right);
+		InputManager.pressingRight = right;
+
+		bool up = actions.icup.Value >= directionThreshold;
+		TrackDirection(up, InputManager.pressingUp, (int) ActorDirections.Up);
+		InputManager.pressingUp = up;
+
+		bool down = actions.icdown.Value >= directionThreshold;
+		TrackDirection(down, InputManager.pressingDown, (int) ActorDirections.Down);
+		InputManager.pressingDown = down;
 
 		if (actions.icx.IsPressed)
 		{
@@ -226,13 +194,9 @@
 			InputManager.pressingR = false;	
 		}
 		
-		// Once the hold time is large enough, the held direction goes to InputManager.SetPressDown
-		// and the timer restarts from zero, so a long hold fires it again and again.
-		if (holdcounter > holdthreshold) {
-			InputManager.SetPressDown(lastInput);
-			lastInput = 0; // reset it.
-			holdcounter = 0;
-		}
+		// The repeating direction fires once its hold reaches holdDelay, then every repeatInterval
+		// after that while it stays held.
+		UpdateRepeat(Time.deltaTime);
 
 		
 		//TOUCH CONTROLS
@@ -337,4 +301,47 @@
 			swipeRight = false;
 		}
 	}
+
+	/// <summary>
+	/// Updates which direction repeats. A direction that has just been pressed takes over and
+	/// restarts the delay, so the newest press wins. Releasing the repeating direction stops the
+	/// repeat; a direction that is still held then takes over at its next check, with a fresh delay.
+	/// </summary>
+	private static void TrackDirection(bool held, bool wasHeld, int direction) {
+		if (!held) {
+			if (repeatDirection == direction) {
+				repeatDirection = 0;
+				repeatTimer = 0;
+			}
+			return;
+		}
+		// Any button or direction input takes the HUD out of touch mode; recognised touch
+		// gestures put it back.
+		UI_Hud.TOUCHSCREEN = false;
+		if (!wasHeld || repeatDirection == 0) {
+			repeatDirection = direction;
+			repeatTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances the hold time of the repeating direction and passes it to
+	/// InputManager.SetPressDown when a repeat is due. At most one repeat is sent per frame, and a
+	/// long frame does not queue up repeats for the frames after it.
+	/// </summary>
+	private static void UpdateRepeat(float deltaTime) {
+		if (repeatDirection == 0) {
+			return;
+		}
+		repeatTimer += deltaTime;
+		if (repeatTimer >= holdDelay) {
+			InputManager.SetPressDown(repeatDirection);
+			// Keeping the overshoot keeps the repeat rate steady when frames do not line up with
+			// repeatInterval.
+			repeatTimer -= repeatInterval;
+			if (repeatTimer >= holdDelay) {
+				repeatTimer = holdDelay - repeatInterval;
+			}
+		}
+	}
 }
